When two boxes meet edge across edge, the contact point we get is often far from where the edges actually cross, because edge hits are placed by the same rule as face hits. Give box pairs proper edge contacts: the point should sit at the crossing, so that impulses act at the right spot. Hit result, normal, depth and face contacts must stay as they are.

Boxes walks fifteen axes: three face axes of A, three of B, then nine crosses of an edge of A with an edge of B. It keeps the smallest overlap in Depth and its direction in Normal, but forgets which axis won. The point is then always the average of two clamps: A's support feature taken to the closest point of B, and B's support feature taken to the closest point of A. For an edge axis the support feature is probably the middle of an edge, so the result depends on where the two middles lie and not on where the edges cross.

Take B as a beam along X with half extents (5, 1, 1), centred at the origin and turned 45 degrees about X, and A as a beam along Z with half extents (1, 1, 5), turned 45 degrees about Z and centred at (3, 2.728, 2). The edges overlap by 0.1 and cross at x = 3, z = 0. Today the middle of A's edge, (3, 1.314, 2), goes to about (3, 0.364, 1.05) on B, and the middle of B's edge, (0, 1.414, 0), goes to about (1.586, 2.728, 0) on A. Their average is roughly (2.29, 1.55, 0.53), well off the crossing. With the edges treated as lines, A's edge gives (3, 1.314, 0), B's gives (3, 1.414, 0), and the contact is (3, 1.364, 0).

The winning index already tells me which two edges are involved, so I remember it and decode it exactly as the axis expression does. Another round of closest-point clamping would move the point somewhat, but it works on whole boxes and has no reason to settle on the crossing. Solving for the closest points of the two edge lines is direct, and I limit each to its edge's half length so rounding cannot carry it past the end.

Nearly parallel edges are the delicate case. The usual denominator, one minus the squared dot product, can round to zero there, so I use the squared length of the cross product, which keeps its precision. Exactly parallel edges have no cross axis to win with; I expect the loop to pass over such axes, and that has to be checked since the new division relies on it. A slightly inaccurate normal could also make the support point land on a corner, so I remove its component along the edge first, which brings it back to the middle.

PhysicsWorld calls Collision.Test and acts on a hit, so it gets the better position with no change of its own. Depth, Normal and the return value are computed as before, and indices below 6 keep the present average. A test should pin the beam example, the same pair with A and B swapped, which should give the same point with the opposite normal, and a face contact whose position does not move.

@@ -154,6 +154,7 @@
             Depth = float.MaxValue;
             Normal = Vector3.Up;
             Pos = Vector3.Zero;
+            int Best = 0;
             for (int i = 0; i < 15; i++)
             {
                 Vector3 Axis = i < 3 ? A.Axis(i) : i < 6 ? B.Axis(i - 3) : Vector3.Cross(A.Axis((i - 6) / 3), B.Axis((i - 6) % 3));
@@ -173,10 +174,35 @@
                 {
                     Depth = Overlap;
                     Normal = Distance < 0 ? -Axis : Axis;
+                    Best = i;
                 }
             }
-            Pos = (B.ClosestPoint(A.Support(-Normal)) + A.ClosestPoint(B.Support(Normal))) * 0.5f;
+            Pos = Best < 6 ? (B.ClosestPoint(A.Support(-Normal)) + A.ClosestPoint(B.Support(Normal))) * 0.5f
+                : EdgePoint(A, B, (Best - 6) / 3, (Best - 6) % 3, Normal);
             return true;
+        }
+
+        /// <summary>
+        /// The contact point of two crossing edges, A's along its axis EdgeA and B's along its axis
+        /// EdgeB: midway between their closest points. The two axes must not be parallel.
+        /// </summary>
+        private static Vector3 EdgePoint(Shape A, Shape B, int EdgeA, int EdgeB, Vector3 Normal)
+        {
+            Vector3 AxisA = A.Axis(EdgeA), AxisB = B.Axis(EdgeB);
+            // Take out any part along the edge, so that both points are the middles of their edges.
+            Vector3 MidA = A.Support(-Normal), MidB = B.Support(Normal);
+            MidA -= AxisA * Vector3.Dot(MidA - A.Center, AxisA);
+            MidB -= AxisB * Vector3.Dot(MidB - B.Center, AxisB);
+
+            // The cross product stays precise for nearly parallel edges, where 1 - cos^2 does not.
+            Vector3 Cross = Vector3.Cross(AxisA, AxisB);
+            float Square = Cross.LengthSquared();
+            Vector3 Between = MidB - MidA;
+            float AlongA = Vector3.Dot(Vector3.Cross(Between, AxisB), Cross) / Square;
+            float AlongB = Vector3.Dot(Vector3.Cross(Between, AxisA), Cross) / Square;
+            MidA += AxisA * MathHelper.Clamp(AlongA, -A.HalfAt(EdgeA), A.HalfAt(EdgeA));
+            MidB += AxisB * MathHelper.Clamp(AlongB, -B.HalfAt(EdgeB), B.HalfAt(EdgeB));
+            return (MidA + MidB) * 0.5f;
         }
     }
 }
